NPC looks repeat far too quickly. Two characters whose ids are twelve apart come out identical except for outfit colour, hair style always brings the same hair colour, face, trousers, accessory and jacket with it, and only two of the six skin tones ever appear. In a mystery, where witnesses must be told apart, that hurts. Looks should vary trait by trait, stay fixed for a given seed, and never put a fedora over a bun. A scene author should also be able to choose another look without changing the id. Existing NPC calls must keep working, with looks following the id.

The weakness sits in how BuildCartoonCharacter turns its style value into a PlayerCharacterProfile. Hair style, hair colour, face, trousers, accessory and jacket are all the absolute style modulo 6, so they are six copies of one number. Knowing the hair style means knowing the other five. Body type is modulo 4, and skin tone is the absolute value of style times 3 plus 1, modulo 6.

The skin formula is worse than it looks. Multiplying by 3 before taking the remainder by 6 leaves only the parity of the seed, so the result is 1 for even non-negative seeds and 4 for odd non-negative ones. The other four tones can never appear on a seeded character with a non-negative seed. Taken together, the whole profile apart from the outfit repeats with a period of 12, the least common multiple of 6 and 4.

Ids 1 and 13 show it. With the present lines, id 1 gives hair style 1, hair colour 1, skin 4, body 1, face 1, trousers 1, accessory 1 and jacket 1. Id 13 gives exactly the same list, since 13 modulo 6 is 1, 13 modulo 4 is 1 and 40 modulo 6 is 4. Id 7 differs from both only in body type, which is 3. Only the outfit colour handed in by the caller can separate them.

This matters because the NPC calls hand out ids as running numbers in at least one place, where the id is i + 1, and another call names its characters Witness followed by a two-digit number. A cast of more than a dozen is therefore plausible, and witnesses who share a face and a hat work against a game about telling people apart.

The first alternative I consider is hashing the seed separately for every trait. It gives a lot of variety, but it promises nothing: two neighbouring ids can still land on the same hair and accessory, and nobody can work out a character's look by hand. The present comment walks through a worked example, and I want to keep that property.

The second alternative is remembering which looks are already taken and stepping past them. That makes a look depend on spawn order, and the memory would have to be emptied whenever the characters are rebuilt. Whether a rebuild reuses this component would still have to be checked. The doc comment promises that the same style value always gives the same appearance, and a stateless rule keeps that promise without any bookkeeping.

So I read the seed as a place in a grid six columns wide. The column is the remainder by six and picks the hair style, and the row counts completed sixes. Every other six-way trait starts at the column and moves on by its own number of steps per row: 1 for the accessory, 2 for trousers, 3 for the jacket, 4 for hair colour and 5 for the face. Since each step differs, no two of these traits stay tied together from one row to the next. For seeds of zero and up, any 36 consecutive values also give 36 different pairs of hair style and accessory, before the hat rule below. Negative seeds mirror their positive twins, because Mathf.Abs is applied first, as it is today for every trait except skin tone.

Skin tone needs its own rule. Multiplying the column by 5, which shares no factor with 6, makes every full row of six show all six tones. If it then drifted by a fixed step per row, it would always be the mirror image of one of the other traits, because all the steps from 0 to 5 are in use. Adding half the row as well breaks that tie. Body type stays as the seed modulo 4, so no character changes build.

For the same examples, id 1 now has column 1 and row 0. Everything stays at 1 except the skin tone, which becomes 0. Id 13 has column 1 and row 2, giving hair colour 3, skin 3, body 1, face 5, trousers 5, accessory 3 and jacket 1. It still has the hair style, build and jacket of id 1, but its face, hair colour, trousers, accessory and skin tone all differ. Seeds 0 to 5 keep every trait they have now except skin, so the front of the cast stays recognisable.

Freeing the accessory from the hair style opens one new problem. Today the fedora, index 1, only ever appears with hair style 1. Once the two vary separately, it could land on style 2, the bun. In the primitives here the bun is centred at headY + 0.36 and 0.29 across, and the fedora brim sits at headY + 0.38 and reaches back to about z -0.23, so the brim would cut straight through the bun. CharacterAvatarBuilder probably follows the same numbering and similar proportions, but that should be confirmed.

When that pair comes up I swap the fedora for glasses, index 2. Seed 32 is the first case, with column 2 and row 5. It then shares its hair and accessory with seed 2, but the hair colour is 4 against 2, the skin 0 against 5 and the face 3 against 2, so the two still read as different people. I also note the numbering beside the bun and the brim, so that anyone who reorders either switch sees that the seeded looks depend on it.

The second need is choice. NPC currently passes its id as the style seed, so the only way to change someone's look is to change who they are, and the id is probably also what the controller and wandering components know the character by. An optional seed at the end of the NPC parameter list solves this. Left out, it falls back to the id, so the existing five-argument calls still compile and still mean look by id. I make it nullable rather than reserving a value such as -1, because negative seeds are already accepted and a sentinel would quietly take one away.

BuildCartoonCharacter keeps its signature and still clears the accessory when isPlayer is true. The derivation itself moves into a static method that takes only the outfit colour and the seed, so it can be reasoned about without a GameObject. If anything does build a player from a seed, its other traits shift in the same way as an NPC's, which is worth checking but probably does not occur.

Tests should pin the properties first and the exact numbers second. Building the same seed twice gives equal indices, and seeds 1 and 13 differ. Seeds 0 to 5 between them show all six skin tones. Across a long run of seeds every six-way index stays within 0 to 5, body type within 0 to 3, and hair style 2 never comes with accessory 1. For seeds 0 to 35, the hair and accessory pairs are all distinct apart from seeds 2 and 32. Leaving out the optional seed must match passing the id explicitly, and the isPlayer path must always end with accessory 0.

@@ -22,12 +22,27 @@
 {
     public sealed partial class PrototypeSceneBuilder : MonoBehaviour
     {
+        // Seeded looks choose among six hair styles, hair colours, skin tones, faces, trousers,
+        // accessories and jackets, but only four body types.
+        const int SeededTraitCount = 6;
+        const int SeededBodyCount = 4;
+
+        // Profile indices that the seeded looks treat specially: a fedora is never put on a bun,
+        // and glasses take its place.
+        const int SeededBunHair = 2;
+        const int SeededFedora = 1;
+        const int SeededGlasses = 2;
+
         /// <summary>
         /// Places one NPC. It snaps the given position to the ground below, adds a capsule, builds
-        /// a look seeded by id, adds a floating name label, and attaches the controller and
-        /// wandering components.
-        /// </summary>
-        void NPC(string name, string role, int id, Vector3 pos, Color color)
+        /// a seeded look, adds a floating name label, and attaches the controller and wandering
+        /// components.
+        /// </summary>
+        /// <param name="lookSeed">
+        /// Seed for the appearance only. When it is left out the id is used, so a character can be
+        /// given another look without changing its id.
+        /// </param>
+        void NPC(string name, string role, int id, Vector3 pos, Color color, int? lookSeed = null)
         {
             var g = new GameObject();
             g.name = "NPC_" + name;
@@ -48,9 +63,12 @@
             capsule.radius = 0.5f;
             capsule.center = Vector3.zero;
 
-            // The id doubles as the style seed, so NPCs with the same id look the same; false
-            // allows an accessory.
-            BuildCartoonCharacter(g, color, id, false);
+            // Unless the caller picks a look, the id doubles as the style seed, so NPCs with the
+            // same id look the same. Any integer is a valid seed, which is why "not given" is null
+            // and not a reserved number.
+            int look = lookSeed ?? id;
+            // false allows an accessory.
+            BuildCartoonCharacter(g, color, look, false);
             var label = new GameObject("NP_" + name);
             label.transform.SetParent(g.transform);
             // The label sits 1.3 above the centre, which is 0.3 above the top of the capsule, and
@@ -147,27 +165,14 @@
 
         /// <summary>
         /// Turns an integer seed into a fixed profile, so the same style value always gives the
-        /// same appearance, and builds it through the detailed path.
+        /// same appearance, and builds it through the detailed path. SeededProfile decides the
+        /// traits; only the outfit comes from the given colour.
         /// </summary>
         void BuildCartoonCharacter(GameObject character, Color outfit, int style, bool isPlayer)
         {
-            // Mathf.Abs keeps negative seeds in range before each modulo.
-            int safeStyle = Mathf.Abs(style) % 6;
-            // Worked example with style 7 for an NPC: hair style 1, hair colour 1, skin (7*3+1)%6
-            // = 4, body 7%4 = 3, face 1, trousers 1, accessory 1, jacket 1. A player always gets
-            // accessory 0.
-            var profile = new PlayerCharacterProfile
-            {
-                HairStyleIndex = safeStyle,
-                HairColorIndex = safeStyle % 6,
-                SkinToneIndex = Mathf.Abs(style * 3 + 1) % 6,
-                BodyTypeIndex = Mathf.Abs(style) % 4,
-                FaceIndex = Mathf.Abs(style) % 6,
-                OutfitIndex = ClosestOutfitIndex(outfit),
-                TrouserIndex = Mathf.Abs(style) % 6,
-                AccessoryIndex = isPlayer ? 0 : Mathf.Abs(style) % 6,
-                JacketStyleIndex = Mathf.Abs(style) % 6
-            };
+            var profile = SeededProfile(outfit, style);
+            // A player always gets accessory 0, whatever the seed would give.
+            if (isPlayer) profile.AccessoryIndex = 0;
             BuildDetailedCharacter(character, profile, isPlayer);
         }
 
@@ -319,6 +324,7 @@
                     for (int i = -2; i <= 2; i++) CharacterPart(visual, "CropLock_" + i, PrimitiveType.Sphere, V(i * 0.105f, headY + 0.27f + Mathf.Abs(i) * -0.012f, 0.12f), V(0.15f, 0.12f, 0.15f), Mat(hair));
                     break;
                 case 2:
+                    // SeededBunHair names this style; keep the two in step if styles are reordered.
                     CharacterPart(visual, "HairBack", PrimitiveType.Sphere, V(0, headY + 0.02f, -0.24f), V(0.52f, 0.50f, 0.2f), Mat(hair));
                     CharacterPart(visual, "HairBun", PrimitiveType.Sphere, V(0, headY + 0.36f, -0.25f), Vector3.one * 0.29f, Mat(hair));
                     break;
@@ -376,6 +382,8 @@
             switch (accessory)
             {
                 case 1:
+                    // SeededFedora names this index. The brim would cut through the bun of hair
+                    // style 2, so seeded looks never combine them.
                     var shadow = new Color(0.11f, 0.09f, 0.075f);
                     CharacterPart(visual, "FedoraBrim", PrimitiveType.Cylinder, V(0, headY + 0.38f, 0), V(0.50f, 0.025f, 0.46f), Mat(shadow));
                     CharacterPart(visual, "FedoraCrown", PrimitiveType.Cylinder, V(0, headY + 0.50f, -0.02f), V(0.34f, 0.12f, 0.32f), Mat(shadow));
@@ -408,6 +416,65 @@
         }
 
         /// <summary>
+        /// Derives a full profile from a seed without any randomness or stored state. The seed is
+        /// read as a place in a grid six columns wide: the column picks the hair style, and each
+        /// further row shifts the other traits by different amounts, so they do not move together.
+        /// Among any 36 consecutive seeds from 0 up, no two share both hair style and accessory,
+        /// except where SeededAccessory replaces a fedora.
+        /// </summary>
+        static PlayerCharacterProfile SeededProfile(Color outfit, int seed)
+        {
+            // Mathf.Abs keeps negative seeds in range before the division and each modulo.
+            int safeSeed = Mathf.Abs(seed);
+            int column = safeSeed % SeededTraitCount;
+            int row = safeSeed / SeededTraitCount;
+            // Worked example with seed 13, which is column 1 and row 2: hair style 1, hair colour
+            // (1+2*4)%6 = 3, skin (1*5+1+2+1)%6 = 3, body 13%4 = 1, face (1+2*5)%6 = 5, trousers
+            // (1+2*2)%6 = 5, accessory (1+2*1)%6 = 3, jacket (1+2*3)%6 = 1.
+            return new PlayerCharacterProfile
+            {
+                HairStyleIndex = column,
+                HairColorIndex = SeededTrait(column, row, 4),
+                SkinToneIndex = SeededSkinTone(column, row),
+                BodyTypeIndex = safeSeed % SeededBodyCount,
+                FaceIndex = SeededTrait(column, row, 5),
+                OutfitIndex = ClosestOutfitIndex(outfit),
+                TrouserIndex = SeededTrait(column, row, 2),
+                AccessoryIndex = SeededAccessory(column, row),
+                JacketStyleIndex = SeededTrait(column, row, 3)
+            };
+        }
+
+        /// <summary>
+        /// Starts a six-way trait at the column and moves it on by drift for every row. Traits with
+        /// different drifts separate from each other after the first row.
+        /// </summary>
+        static int SeededTrait(int column, int row, int drift)
+        {
+            return (column + row * drift) % SeededTraitCount;
+        }
+
+        /// <summary>
+        /// Five shares no factor with six, so each full row of six seeds shows every skin tone
+        /// once. The extra half row keeps the tone from mirroring one of the drifting traits.
+        /// </summary>
+        static int SeededSkinTone(int column, int row)
+        {
+            return (column * 5 + 1 + row + row / 2) % SeededTraitCount;
+        }
+
+        /// <summary>
+        /// Picks the accessory, giving glasses to a character with a bun who would otherwise get a
+        /// fedora. The column is also the hair style. Seed 32 is the first one this applies to.
+        /// </summary>
+        static int SeededAccessory(int column, int row)
+        {
+            int accessory = SeededTrait(column, row, 1);
+            if (column == SeededBunHair && accessory == SeededFedora) return SeededGlasses;
+            return accessory;
+        }
+
+        /// <summary>
         /// Returns the palette index whose RGB is nearest by squared distance, ignoring alpha.
         /// Squared distance gives the same order as true distance without a square root. The strict
         /// comparison means a tie keeps the lower index, and an exact palette colour wins with
